Scene 24 makes several silent decisions, and none of them can be traced. The HOG Dinner Table can be hidden, sparkle and take input, or ignore hovers and clicks, depending on the glove and knife states. Annie's one-time appearance can be skipped for two different reasons. LoadLevel does nothing for names it does not handle. When a playtester says "the table doesn't open" or "Annie never showed up", nothing says why. I want an opt-in, per-scene trace of these decisions, including the save state that drove them. Normal play must stay quiet and behave exactly as it does today.

This scene is a small state machine driven by saved item states. PreviousScene hides the HOG Dinner Table when the glove is Hide. Otherwise, while the knife is Hide, it turns on the sparkle and wires the table's input and value-changed delegates. If the knife is no longer Hide, it does nothing at all. SetCursorOrShowTextMode shows the zoom cursor and the table text only while the knife is Hide. CheckDropItem opens the table only while the knife is Hide and no item is being dragged. SetDelegate plays Annie once per save, and only when pocketWatchClean2 is not Hide and annieAppearScene24 is still false. Every one of these branches has a silent "nothing happens" side.

That silence is the weakness. Suppose a click on the table does nothing. The cause could be the knife state, an item held in interfaceController.objToDrag, or delegates that were never set because the glove was still Hide when PreviousScene ran. From the outside these look the same. Annie is similar: she is skipped when pocketWatchClean2 is Hide and also when the flag is already set. The flag is saved before the animation starts, so one reload at the wrong time makes her disappear for good. Without a trace, nobody can tell which case applies.

I want every decision point in the scene to be able to explain itself. The explanation should carry the state it was based on. A bare "click ignored" line still leaves the reader guessing the knife state, and that is the one thing they need. So I add a small private helper that formats the glove, knife and pocketWatchClean2 item states plus annieAppearScene24. It reads them from _GameSaveLoad.GameData() exactly as the scene already does. Every trace line gets that suffix and a fixed "[Scene 24] " prefix so the lines can be filtered in the console.

The trace has to be opt-in. These paths run on every scene entry and on every hover over the table. Unconditional Debug.Log calls would flood the console in normal play and cost time on devices. I add a public bool, logSceneFlow, defaulting to false, so it can be ticked in the inspector for this one scene. Two private methods, LogFlow and LogFlowWarning, return immediately when the flag is off. The state description is built only inside them, so the GameData reads for the suffix happen only when tracing is on. With the flag off, the only extra work is the cheap concatenation of the message argument and a few cheap null and flag checks. Nothing observable changes.

I considered a project-wide logging switch instead, such as a field on GlobalDefines. That would mean changing a shared class for one scene's needs, and it would turn on noise everywhere at once. A per-scene inspector flag matches how this class already exposes hogDinnerTable and annie as public inspector fields. It also keeps the change inside this class.

In PreviousScene I log which of the three outcomes happened: table hidden because the glove is Hide, table sparkling with delegates set, or table left alone because the knife is no longer Hide. The third outcome currently has no else branch at all, so I add one that only logs. Before the branch I add a warning when hogDinnerTable is null. The table calls below it would throw a NullReferenceException anyway whenever they run. The warning, when tracing is on, names the missing inspector reference instead of leaving a bare exception. Behaviour is otherwise untouched, and the existing comment above the branch stays true.

In SetCursorOrShowTextMode the table hover currently falls through silently once the knife is no longer Hide. I add an else that logs that the hover was ignored and why. The cursor and text code paths are unchanged.

CheckDropItem has two silent exits: the knife is no longer Hide, or something is in objToDrag. I log both. For the drag case I put objToDrag into the message through plain string concatenation rather than reading a member of it. That relies only on ToString, so it does not depend on the field's exact type. For a Unity object it still prints the object's name. The plain-click path logs that the HOG is being opened before LoadLevel(obj) runs. The comment about the table opening only on a plain click stays accurate.

SetDelegate gets the most careful treatment, because the ordering there is deliberate. The flag is saved, then the cursor is hidden and input locked, and only WaitAnimAnnieFinished gives them back. I log the appearance after the save, so the state suffix shows annieAppearScene24 as already true. That also documents that the reload guard has been written. If annie is null, the following annie.Hide(false) would throw after input is locked, which leaves the player stuck. I add a warning that says exactly that, before the cursor is hidden. The skip case becomes an else-if on annieAppearScene24 followed by an else. If the combined condition failed and the flag is false, pocketWatchClean2 must be Hide. So the two messages name the real cause without evaluating anything new beyond the flag the condition already read.

The Annie callbacks get one line each. AnimAnnieFinished logs that the sprite animation completed and the relative slide is starting. WaitAnimAnnieFinished logs that Annie is hidden and the cursor and input are restored. If the first line appears and the second never does, the slide's finish callback was not reached. That is precisely the failure the existing comment warns about.

LoadLevel is three independent if blocks, and any other name falls through without loading anything. I keep the blocks and their order exactly. Each one sets a local handled flag and logs the level it is about to load. In the HOG branch, the CallHOG-before-load comment stays true and gains a log line just before CallHOG. After the three blocks, a warning fires when no block matched.

Take two example calls. With logSceneFlow true, the glove not Hide and the knife not Hide, a click on the table today does nothing and prints nothing. With the change it still does nothing, and it prints "[Scene 24] Click on HOG Dinner Table ignored, knife is no longer Hide (glove=…, knife=…, pocketWatchClean2=…, annieAppearScene24=…)" with the actual enum values filled in. Now take LoadLevel("Scene 99") with the flag true. Today nothing loads and nothing is printed. Afterwards nothing loads and a warning reads "[Scene 24] LoadLevel got unhandled name "Scene 99", no level loaded" plus the state suffix. With the flag false, both calls behave and print exactly as they do today.

Callers are unaffected. The scene is constructed in the test rig through Rig.Scene<Scene24>("Scene 24", …), and a new public field with a default of false does not disturb that. No method signature changes, no saved field is written differently, and no return value or exception changes. The only difference is that extra console output becomes possible when the flag is ticked. A test should pin down two things. With the flag off, none of these paths logs anything. With the flag on, a plain click with the knife Hide logs the open line and still calls LoadLevel, while a click with the knife not Hide logs the ignore line and loads nothing. Both can be checked with Unity's log assertions.

@@ -6,6 +6,12 @@
 	public UIButton hogDinnerTable;
 	public UIButtonMelvato annie;
 	
+	// Writes the scene flow to the console: why the HOG Dinner Table is hidden, sparkling or ignored,
+	// whether Annie appears, and which level is loaded. Off by default so normal play stays quiet.
+	public bool logSceneFlow = false;
+	
+	private const string LOG_PREFIX = "[Scene 24] ";
+	
 	public Scene24 () : base() {}
 	
 	public override void SetGameMode()
@@ -19,18 +25,29 @@
 		
 		// With the glove still Hide the table stays hidden. Otherwise it sparkles and takes input
 		// only while the knife is still Hide.
+		if(hogDinnerTable == null)
+		{
+			LogFlowWarning("hogDinnerTable is not assigned in the inspector");
+		}
+		
 		if(_GameSaveLoad.GameData().itemState.glove.itemState == ItemState.Hide)
 		{
+			LogFlow("Glove is Hide, HOG Dinner Table hidden");
 			hogDinnerTable.Hide(true);
 		}
 		else
 		{
 			if(_GameSaveLoad.GameData().itemState.knife.itemState == ItemState.Hide)
 			{
+				LogFlow("Knife is Hide, HOG Dinner Table sparkles and takes input");
 				ShowParticleHOGSparkle(true);
 				hogDinnerTable.SetInputDelegate(ChangeCursor);
 				hogDinnerTable.SetValueChangedDelegate(CheckDropItem);
 			}
+			else
+			{
+				LogFlow("Knife is no longer Hide, HOG Dinner Table stays without sparkle or input");
+			}
 		}
 	}
 	
@@ -63,6 +80,10 @@
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.zoom;
 				
 				showText.ShowTextBox("hog_dinner_table");
+			}
+			else
+			{
+				LogFlow("Hover on HOG Dinner Table ignored, knife is no longer Hide");
 			}
 		}
 		if(name == "Prevent PopUp Click")
@@ -83,8 +104,17 @@
 				// it.
 				if(interfaceController.objToDrag == null)
 				{
+					LogFlow("Plain click on HOG Dinner Table, opening HOG");
 					LoadLevel(obj);
 				}
+				else
+				{
+					LogFlow("Item " + interfaceController.objToDrag + " dropped on HOG Dinner Table, table not opened");
+				}
+			}
+			else
+			{
+				LogFlow("Click on HOG Dinner Table ignored, knife is no longer Hide");
 			}
 		}
 	}
@@ -137,6 +167,12 @@
 		{
 			_GameSaveLoad.GameData().annieAppearScene24 = true;
 			_GameSaveLoad.Save();
+			
+			LogFlow("Annie appears, appearance flag saved before the animation starts");
+			if(annie == null)
+			{
+				LogFlowWarning("annie is not assigned in the inspector, cursor and input will stay locked");
+			}
 			
 			// Cursor and input stay off until WaitAnimAnnieFinished restores both after the slide.
 			CustomCursor.HideCursor(true);
@@ -145,6 +181,14 @@
 			annie.SetAnimCompleteDelegate(AnimAnnieFinished);
 			annie.playAnimCode(0);
 		}
+		else if(_GameSaveLoad.GameData().annieAppearScene24)
+		{
+			LogFlow("Annie skipped, already appeared in this save");
+		}
+		else
+		{
+			LogFlow("Annie skipped, pocketWatchClean2 is still Hide");
+		}
 	}
 	
 	public override void RemoveDelegate()
@@ -184,27 +228,41 @@
 	
 	public override void LoadLevel(string name)
 	{
+		bool handled = false;
+		
 		if(name == "HOG Dinner Table")
 		{
 			// CallHOG runs before the level load so it takes effect before this scene is torn
 			// down.
+			LogFlow("Calling HOG before loading HOG Dinner Table");
 			CallHOG();
 			
 			loadName = "HOG Dinner Table";
+			handled = true;
+			LogFlow("Loading " + loadName + " from " + name);
 			Application.LoadLevel(loadName);
 		}
 		
 		if(name == "Bottom Location")
 		{
 			loadName = "Scene 13";
+			handled = true;
+			LogFlow("Loading " + loadName + " from " + name);
 			Application.LoadLevel(loadName);
 		}
 		
 		if(name == "Right Location")
 		{
 			loadName = "Scene 25";
+			handled = true;
+			LogFlow("Loading " + loadName + " from " + name);
 			Application.LoadLevel(loadName);
 		}
+		
+		if(!handled)
+		{
+			LogFlowWarning("LoadLevel got unhandled name \"" + name + "\", no level loaded");
+		}
 	}
 	
 	public override void PreventToNextLocation(IUIObject obj)
@@ -214,6 +272,7 @@
 	
 	private void WaitAnimAnnieFinished(EZAnimation anim)
 	{
+		LogFlow("Annie slide finished, hiding Annie and restoring cursor and input");
 		annie.Hide(true);
 		CustomCursor.HideCursor(false);
 		UIManager.instance.UnlockInput();
@@ -221,8 +280,32 @@
 	
 	private void AnimAnnieFinished(SpriteBase sprite)
 	{
+		LogFlow("Annie animation complete, starting slide");
 		// The slide is relative (ANIM_MODE.By). Its finish callback hides Annie and hands input
 		// back, so it must always be reached.
 		AnimatePosition.Do(annie.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(415, -30, 964), new Vector3(470, -30, 964), EZAnimation.linear, 2, 0, null, WaitAnimAnnieFinished);
 	}
+	
+	private void LogFlow(string message)
+	{
+		if(!logSceneFlow) return;
+		
+		Debug.Log(LOG_PREFIX + message + " (" + DescribeItemStates() + ")");
+	}
+	
+	private void LogFlowWarning(string message)
+	{
+		if(!logSceneFlow) return;
+		
+		Debug.LogWarning(LOG_PREFIX + message + " (" + DescribeItemStates() + ")");
+	}
+	
+	// The save values this scene's decisions depend on, read only when a trace line is written.
+	private string DescribeItemStates()
+	{
+		return "glove=" + _GameSaveLoad.GameData().itemState.glove.itemState
+			+ ", knife=" + _GameSaveLoad.GameData().itemState.knife.itemState
+			+ ", pocketWatchClean2=" + _GameSaveLoad.GameData().itemState.pocketWatchClean2.itemState
+			+ ", annieAppearScene24=" + _GameSaveLoad.GameData().annieAppearScene24;
+	}
 }
